When two parties run on the same map, the button that ends a party only ever reaches the first one. The player is not told which party that is and cannot pick the other. Let the player choose which party to call off when more than one is running, listing each by its organizer's short name, or by the existing button text plus its location when there is no organizer. With a single party, one click should still end it at once. If the chosen party is already over when the player picks it, nothing should happen and the button must stay usable.

The button's whole idea of which party to end comes from partyOnNow. It walks the map's lords in list order, fills its three out parameters from the first one whose current toil is a LordToil_Party, and returns true straight away. Any later lord running a party is never looked at, so a second party simply does not exist as far as the button is concerned.

Take a map whose lords are a first party, some unrelated lord, and a second party. Under the present lines pt, organizer and participant all belong to the first party, and a click attaches the fail condition to that toil. If the player wanted the second party gone, the wrong guests lose their fun, and the only way to the second party is to end the first one and click again. Nothing on the button says which party it is aimed at.

The search therefore has to yield all the parties, not one. I turn it into partiesOnNow, which keeps the same test on CurLordToil and the same list order but collects every matching lord. Returning the lords themselves is simpler than returning three parallel values, since the toil, the job and the owned pawns can all be read from a lord when they are needed. The organizer lookup becomes a small organizerOf helper, still giving null when the job is not a LordJob_Joinable_Party.

The obvious alternative is one button per party, by yielding a command inside a loop. I decide against it because commands with the same label and icon are, as far as I know, merged by the game's gizmo grid, and a click on the merged button then fires every one of them. That would end only the party whose condition happens to be checked first, since that check clears the shared flag, which is the opposite of a choice. Avoiding it would need a distinct label for each button, and the row would grow with every party.

A menu behind the existing button avoids that. The button keeps its label, description and icon, and only what a click does depends on the number of parties. With exactly one, chooseParty calls the ending code directly, so the common case stays a single click. With two or more it opens a FloatMenu with one option for each lord, in the order the map lists them.

The options need text, and I would rather not depend on a new translation key, because the language files would have to gain it as well. The organizer's LabelShort is already a readable name and needs no translation. For a party without an organizer I reuse the existing txt_StopPartyImmediately text and append the toil's FlagLoc. A party flagged at x 40, z 25 therefore reads as the stop text followed by (40, 0, 25), which keeps two such parties apart in the menu.

Running the same map through the new lines, partiesOnNow returns two lords, the first and the second party, and skips the unrelated one. The click opens a menu with two names. Picking the second name passes that lord to the ending code, so pt is the second party's toil and participant is that lord's ownedPawns. The first party receives no fail condition and carries on. If only the first party is running, the list has one entry and the ending code runs on it immediately, without a menu.

The menu brings a risk of its own, which is time. A float menu probably does not pause the game, so a party can finish between opening the list and picking from it. StopNow is only cleared by the fail condition, and a condition attached to a finished toil is unlikely ever to be checked. The flag would then stay true, and because CompGetGizmosExtra yields nothing while it is set, the button would vanish from every instance.

For that reason the ending code looks at the lord again before touching the flag. It returns without doing anything if the current toil is no longer a LordToil_Party, or if the lord has left the list held by its map's lordManager. Both tests matter, since a lord that has been removed may still hold its last toil. I go through pt.Map and not the parent's map because the parent thing might be destroyed or picked up while the menu is open. A small window remains between setting the flag and the next check, exactly as there is today, and I leave that alone.

The same guard also returns when StopNow is already set. If several things with this comp are selected, their buttons probably act together, and the second action then finds the flag raised and does not attach another condition. Keeping one shared flag still works with several parties, because only one can be waiting to end at any moment: the button is hidden until the condition has run. I keep StopNow public and static with its meaning intact, as other code may read it.

Inside the action, pt, organizer and participant remain as locals with the same names, so the fail condition can go on using them untouched. What changes is when they are read: at the moment a party is called off, where before they were read while the button was being drawn. The comment about capturing has to say so, the note on StopNow can no longer speak only of the click, and the description at the top should mention the menu. chooseParty likewise reads the list afresh on the click and does nothing if it has become empty, so it never opens an empty menu.

A test should pin down four cases. With no party there is no button. With one, a click sets StopNow and no menu opens. With two, a click leaves StopNow false, the menu holds two options in lord order, and choosing the second makes only the second toil fail. Finally, opening the menu, letting the listed party finish and then choosing it must leave StopNow false, with the button still offered for the party that remains.

@@ -1,7 +1,8 @@
 /*
  * Adds a button to the parent thing that ends a party on its map right away. The button appears
- * only when some lord on the map is running a party toil. Clicking it sets a shared static flag
- * and attaches a fail condition to that toil. On its next check, the condition clears the flag and
+ * only when some lord on the map is running a party toil. When several are, clicking it opens a
+ * menu to pick one of them. Calling a party off sets a shared static flag and attaches a fail
+ * condition to its toil. On its next check, the condition clears the flag and
  * gives the organizer a stage 1 memory and the other participants a stage 0 memory. It also posts
  * a message and returns true, which makes the toil fail.
  */
@@ -25,8 +26,8 @@
     public class CompLFPartyExecutor : ThingComp
 	{
         /// <summary>
-        /// Static, so every instance shares it; it stays true from the click until the fail
-        /// condition runs, and hides the button on all instances meanwhile.
+        /// Static, so every instance shares it; it stays true from calling a party off until the
+        /// fail condition runs, and hides the button on all instances meanwhile.
         /// </summary>
         public static bool StopNow = false;
 
@@ -39,43 +40,44 @@
         }
 
         /// <summary>
-        /// Returns the first lord, in list order, whose current toil is a party; organizer stays
-        /// null when that lord's job is not a joinable party.
+        /// Returns every lord, in list order, whose current toil is a party.
         /// </summary>
-        private bool partyOnNow(out LordToil_Party pt, out Pawn organizer, out List<Pawn> participant)
+        private List<Lord> partiesOnNow()
         {
-            pt = null;
-            organizer = null;
-            participant = null;
+            List<Lord> parties = new List<Lord>();
             foreach (Lord l in base.parent.Map.lordManager.lords)
             {
-                LordToil_Party thisPt;
-                if ((thisPt = (l.CurLordToil as LordToil_Party)) != null)
-                {
-                    pt = thisPt;
-                    participant = l.ownedPawns;
-                    LordJob_Joinable_Party lord;
-                    if ((lord = l.LordJob as LordJob_Joinable_Party) != null) organizer = lord.Organizer;
-                    return true;
-                }
+                if (l.CurLordToil is LordToil_Party) parties.Add(l);
             }
-            return false;
+            return parties;
+        }
+
+        /// <summary>
+        /// Returns null when the lord's job is not a joinable party.
+        /// </summary>
+        private static Pawn organizerOf(Lord party)
+        {
+            LordJob_Joinable_Party job = party.LordJob as LordJob_Joinable_Party;
+            return job != null ? job.Organizer : null;
         }
 
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
         {
-            Pawn organizer;
-            LordToil_Party pt;
-            List<Pawn> participant;
-            if (StopNow || !partyOnNow(out pt, out organizer, out participant))
+            if (StopNow || partiesOnNow().Count == 0)
                 yield break;
             var command = new Command_Action
             {
-                action = delegate
+                action = chooseParty(delegate (Lord party)
                 {
+                    // The party may have ended while the menu was open. Setting the flag then
+                    // would leave it set, as the condition would never run to clear it.
+                    LordToil_Party pt = party.CurLordToil as LordToil_Party;
+                    if (StopNow || pt == null || !pt.Map.lordManager.lords.Contains(party)) return;
+                    Pawn organizer = organizerOf(party);
+                    List<Pawn> participant = party.ownedPawns;
                     StopNow = true;
-                    // Captures pt, organizer and participant from the moment of drawing the
-                    // button, not of the click.
+                    // Captures pt, organizer and participant from the moment the party is called
+                    // off, not of drawing the button.
                     Func<Boolean> cond = delegate
                     {
                         // While the flag is clear this reports false, so the party keeps going.
@@ -106,12 +108,38 @@
                         return true;
                     };
                     pt.AddFailCondition(cond);
-                }
+                })
             };
             command.defaultLabel = "txt_StopPartyImmediately".Translate();
             command.defaultDesc = "txt_StopPartyImmediately_Desc".Translate();
             command.icon = CommonTex.stopParty;
             yield return command;
         }
+
+        /// <summary>
+        /// Returns a button action that passes the only running party straight to callOff, or
+        /// opens a menu to pick one when there are several.
+        /// </summary>
+        private Action chooseParty(Action<Lord> callOff)
+        {
+            return delegate
+            {
+                List<Lord> parties = partiesOnNow();
+                if (parties.Count == 1) callOff(parties[0]);
+                if (parties.Count <= 1) return;
+                List<FloatMenuOption> options = new List<FloatMenuOption>();
+                foreach (Lord l in parties)
+                {
+                    Lord party = l;
+                    Pawn organizer = organizerOf(party);
+                    // With no organizer to name, the party's flag location tells it apart.
+                    string label = organizer != null
+                        ? organizer.LabelShort
+                        : "txt_StopPartyImmediately".Translate() + " " + ((LordToil_Party)party.CurLordToil).FlagLoc;
+                    options.Add(new FloatMenuOption(label, delegate { callOff(party); }));
+                }
+                Find.WindowStack.Add(new FloatMenu(options));
+            };
+        }
     }
 }
